The Marr-Hildreth detector is very slow for anything but tiny sigmas. Each of its two Laplacian-of-Gaussian passes convolves every pixel with a full square mask, so the cost per pixel grows with the square of the mask width. The mask width in turn grows linearly with sigma. Users who raise sigma in the app to get coarser edges wait far longer than they should.

The detector should give the same edge map as today, allowing only floating-point rounding differences, with per-pixel work that grows only linearly with the mask width. Zero-padding at the image border must stay as it is.

The detector's `Apply` runs `marr` twice, at `sigma - 0.8` and `sigma + 0.8`, and keeps a pixel only where both passes report a zero crossing. Inside `marr`, step (1) builds a square `lapGaussMask` of side `maskWidth = 2 * halfMaskWidth + 1`, where `halfMaskWidth = (int)(3.35 * sigma + .33)`. Every entry is `lapOfGauss(distance(i, j, halfMaskWidth, halfMaskWidth), sigma)`. Step (2) hands that mask to `convolution`, which loops over every pixel and then over every mask tap. It skips taps whose row or column falls outside the image, and that amounts to zero padding.

The comment above `convolution` states the cause of the slowness: "Since the convolution is with a square mask, this convolution function is not separable, hence we have to perform the convolution over the square mask." That claim is wrong for this particular mask. The Laplacian of Gaussian is not a single outer product, but it is a sum of two. `gauss(x, s)` is `exp(-x²/(2s²))`, so G(r) with r² = x² + y² equals G(x)·G(y). The factor `(r² - 2s²)/s⁴` splits into `(x² - s²)/s⁴ + (y² - s²)/s⁴`. So the mask entry at row offset a and column offset b equals d2(a)·g(b) + g(a)·d2(b). Here g is the 1D Gaussian and d2(t) = (t² - s²)/s⁴ · g(t) is its second derivative, with the same missing normalisation that `lapOfGauss` already has.

I want to confirm this numerically before relying on it. Take s = 1.2, the small scale used by the default detector, since `OptimalEdgeDetectors` constructs it with sigma 2.0f. At the centre, `lapOfGauss(0)` is -2s²/s⁴ = -2/1.44 ≈ -1.389. The split form gives 2·d2(0)·g(0) = 2·(-1/1.44) ≈ -1.389. At offset (1, 0), `lapOfGauss(1)` is (1 - 2.88)/2.0736 · exp(-1/2.88) ≈ -0.9066 · 0.7066 ≈ -0.6406. The split form gives d2(1)·g(0) + g(1)·d2(0) = (-0.44/2.0736)·0.7066 + 0.7066·(-0.6944) ≈ -0.1499 - 0.4907 ≈ -0.6406. The two forms agree, and only float rounding can separate them.

With that identity, the convolution becomes two passes. First I filter every row with both 1D kernels, which gives two intermediate images: one smoothed by g along the rows and one filtered by d2 along the rows. Then, for each pixel, I run down the column and accumulate `secondDerivKernel[k] * rowGauss[x, j] + gaussKernel[k] * rowDeriv[x, j]`. The sum Σk Σm mask[k,m]·img[x,y] factors exactly this way. The first mask index pairs with image rows, as `x = i - xoff + k` does today, and the second pairs with columns.

The border behaviour carries over unchanged. The row pass skips columns outside `[0, width)` and the column pass skips rows outside `[0, height)`. A tap therefore contributes exactly when both coordinates are inside the image, which is the same condition the nested `if`s test today. The row pass has to cover every row, not just interior ones, because the column pass reads rows near the border.

Here is what this saves. With sigma 2, the large scale is 2.8, so `halfMaskWidth` = (int)(9.38 + 0.33) = 9 and the mask is 19 wide. The square mask costs 361 multiply-adds per pixel. The split form costs two kernels of 19 taps in the row pass plus two of 19 in the column pass, so 76. The small scale 1.2 gives (int)(4.02 + 0.33) = 4 and width 9, so 81 versus 36. A user sigma of 10 makes the large scale 10.8, with half width (int)(36.18 + 0.33) = 36 and width 73: 5329 versus 292. The gain is largest exactly where the app is slowest today.

I considered a cheaper shortcut: approximating the LoG by a difference of two Gaussians. The "DoG" remark in `Apply` hints at that idea, and each Gaussian would be separable on its own. I reject it because it changes the operator, and with it the edge maps users already get. The exact split costs no more than a DoG would, since a DoG also needs two separable filters, and it reproduces the current mask. An FFT-based convolution would also be linear-ish, but it needs padding logic and a transform the file does not have. It is overkill for masks a few dozen wide.

The concrete shape is this. `marr` builds two float arrays of length `maskWidth`, `gaussKernel[i] = gauss(i - halfMaskWidth, sigma)` and `secondDerivKernel[i]` from a new helper placed next to `lapOfGauss`. The helper returns `(x² - s²)/s⁴ · G`, written in the same style as `lapOfGauss`. `convolution` keeps its name but takes the two kernels instead of the square mask. It is private and only `marr` calls it, so its signature can change freely. The public constructor and `Apply` stay exactly as they are, so `new MarrHildrethDetector(2.0f)` and the app's `img.Apply(new MarrHildrethDetector((float)pars.Sigma))` behave as before, apart from speed.

I keep `lapOfGauss`, `distance` and `norm` in place even though the new path no longer calls them. `lapOfGauss` also documents the operator the split reproduces. The misleading comment above `convolution` must go, since it claims the opposite of what the method will now do. I replace it with a description of the decomposition and the zero padding. The radial-symmetry comment in the mask loop goes away with the loop it described.

In the row pass I accumulate `gaussKernel[m] * img.Data[i, y]` straight into a float sum, the same way the current code already multiplies a float mask value by `img.Data`. Whatever the element type of `Data` is, that expression compiles in the same way it does now. The two intermediate arrays cost two more `height × width` float buffers per `marr` call, on top of `tempImgData`. That is modest next to the time saved, and the buffers are short-lived.

For edge cases: because the kernel has odd length, `off = gaussKernel.Length / 2` equals `halfMaskWidth`, just as `xoff` and `yoff` did. A mask wider than the image still works, since out-of-range taps are skipped in both passes. The constructor clamps sigma to at least 1, so the smaller scale is at least 0.2. That gives `halfMaskWidth` = (int)(0.67 + 0.33) = 1, a 3-tap kernel, and s⁴ stays nonzero. Tiny images with height or width below 3 still produce an all-zero result from `zero_cross`, which is untouched.

The one behavioural risk is rounding. The old mask took `sqrt` of the squared offset and then squared it again inside `lapOfGauss`, and it multiplied one exponential. The new path multiplies two exponentials and sums in a different order. Values of the LoG response that sit essentially at zero could flip sign. That can move a crossing only where the response is already at float noise level, and `zero_cross` counts only strict sign changes. On real images I expect identical maps almost everywhere, and the task explicitly allows rounding-level differences.

A test should pin this down. I would keep a brute-force reference, the current square-mask convolution, in the test and compare its output with the new `convolution` result on a synthetic image, such as a bright square on a dark field or random noise. The check should be element-wise within a small relative tolerance, at sigma values 1.2 and 2.8 and at one sigma whose mask is wider than the image. A second test would run `Apply` with sigma 2 on a clean step edge and assert that the edge pixels are 255 and the one-pixel border is 0 in both versions. A third would assert the mask-symmetry property that the identity implies, namely that the response to a centred impulse is radially symmetric to within tolerance.

@@ -78,23 +78,22 @@
             int maskWidth;
             float[,] tempImgData = new float[img.Height, img.Width];	// used as temporary
 
-            // (1) Determine the convolution mask.
+            // (1) Determine the 1D kernels of the convolution mask.
             halfMaskWidth = (int)(3.35 * sigma + .33);
             maskWidth = 2 * halfMaskWidth + 1;
-            float[,] lapGaussMask = new float[maskWidth, maskWidth];
+            float[] gaussKernel = new float[maskWidth];
+            float[] secondDerivKernel = new float[maskWidth];
 
             for (int i = 0; i < maskWidth; i++)
             {
-                for (int j = 0; j < maskWidth; j++)
-                {
-                    // The Laplacian of Gaussian depends only on the distance to the mask centre,
-                    // which makes the mask radially symmetric.
-                    lapGaussMask[i, j] = lapOfGauss(distance(i, j, halfMaskWidth, halfMaskWidth), sigma);
-                }
-            }
-
-            // (2) Convolve the image with the mask
-            convolution(img, lapGaussMask, tempImgData);
+                // The Laplacian of Gaussian splits into G''(x)G(y) + G(x)G''(y), so the square
+                // mask is the sum of two separable masks built from these 1D kernels.
+                gaussKernel[i] = gauss(i - halfMaskWidth, sigma);
+                secondDerivKernel[i] = gaussSecondDeriv(i - halfMaskWidth, sigma);
+            }
+
+            // (2) Convolve the image with the separable masks
+            convolution(img, gaussKernel, secondDerivKernel, tempImgData);
 
             // (3) Zero crossing detection
             zero_cross(tempImgData, img);
@@ -129,41 +128,67 @@
             return (((x * x - 2f * sigma * sigma) / (sigma * sigma * sigma * sigma)) * G);
         }
 
-        // Convolution : convolves an image using a mask.
-        // Since the convolution is with a square mask, this convolution function
-        // is not separable, hence we have to perform the convolution over the
-        // square mask.
+        // Second derivative of the Gaussian along one axis, with the same scaling as
+        // lapOfGauss: lapOfGauss(r) = gaussSecondDeriv(x) * gauss(y) + gauss(x) * gaussSecondDeriv(y).
+        private float gaussSecondDeriv(float x, float sigma)
+        {
+            float G = gauss(x, sigma);
+            return (((x * x - sigma * sigma) / (sigma * sigma * sigma * sigma)) * G);
+        }
+
+        // Convolution : convolves an image with the Laplacian of Gaussian mask.
+        // The square mask equals secondDeriv(row) * gauss(col) + gauss(row) * secondDeriv(col),
+        // so it is the sum of two separable masks: the image is filtered along the rows
+        // with both 1D kernels, and the two results are then filtered along the columns.
+        // Taps that fall outside the image are dropped in both passes, which is the same
+        // zero padding as convolving with the full square mask.
         // Inputs:	'img' is the image.
-        //			'mask' is the square mask.
-        // Output: res	
-        private void convolution(ImageGray img, float[,] mask, float[,] res)
-        {
-            int xoff = mask.GetLength(0) / 2;
-            int yoff = mask.GetLength(1) / 2;
-
-            int x, y;
-            float sum;
-
-            for (int i = 0; i < img.Height; i++)
-            {			// Go through each point in the image.
-                for (int j = 0; j < img.Width; j++)
-                {
-                    sum = 0;
-                    for (int k = 0; k < mask.GetLength(0); k++)
-                    {			// Go through the points in the mask.
-                        x = i - xoff + k;		// Calculate the x and y coords of the point in the image
-                        // Mask taps that fall outside the image are dropped, which is the same as
-                        // zero padding.
-                        if (x >= 0 && x < img.Height)
-                        {			// wish to convolve with.
-                            for (int m = 0; m < mask.GetLength(1); m++)
-                            {
-                                y = j - yoff + m;
-                                if (y >= 0 && y < img.Width)
-                                {
-                                    sum += mask[k, m] * img.Data[x, y];
-                                }
-                            }
+        //			'gaussKernel' and 'secondDerivKernel' are the 1D kernels (same odd length).
+        // Output: res
+        private void convolution(ImageGray img, float[] gaussKernel, float[] secondDerivKernel, float[,] res)
+        {
+            int off = gaussKernel.Length / 2;
+            int height = img.Height;
+            int width = img.Width;
+
+            float[,] rowGauss = new float[height, width];
+            float[,] rowDeriv = new float[height, width];
+
+            // Row pass: filter every row with both kernels.
+            for (int i = 0; i < height; i++)
+            {
+                for (int j = 0; j < width; j++)
+                {
+                    float sumGauss = 0;
+                    float sumDeriv = 0;
+                    for (int m = 0; m < gaussKernel.Length; m++)
+                    {
+                        int y = j - off + m;
+                        if (y >= 0 && y < width)
+                        {
+                            sumGauss += gaussKernel[m] * img.Data[i, y];
+                            sumDeriv += secondDerivKernel[m] * img.Data[i, y];
+                        }
+                    }
+
+                    rowGauss[i, j] = sumGauss;
+                    rowDeriv[i, j] = sumDeriv;
+                }
+            }
+
+            // Column pass: second derivative on the Gauss-filtered rows plus
+            // Gauss on the derivative-filtered rows.
+            for (int i = 0; i < height; i++)
+            {
+                for (int j = 0; j < width; j++)
+                {
+                    float sum = 0;
+                    for (int k = 0; k < gaussKernel.Length; k++)
+                    {
+                        int x = i - off + k;
+                        if (x >= 0 && x < height)
+                        {
+                            sum += secondDerivKernel[k] * rowGauss[x, j] + gaussKernel[k] * rowDeriv[x, j];
                         }
                     }
 
